The bribe panel misbehaves on unusual but reachable amounts. When the cargo is worth nothing, moving the offer breaks instead of giving a chance. When the player's balance is below zero, raising the offer turns it negative. A very large offer can drop the chance to 0 although it should be at its highest.

For worthless cargo, any offer above zero should give 100 % and no offer 0 %. The offer should never go below zero, and a bigger offer should never lower the chance. Ordinary offers must keep the chances they have today.

LEFT_ and RIGHT_ both compute the chance as money * 450 / CARGO_MODE.MONEY and then clamp it to the range 0 to 100. The clamp runs after the arithmetic, so it only helps when the arithmetic yields a sensible number. Two inputs defeat it: a cargo value of zero and an offer so large that the product no longer fits. A third problem sits in RIGHT_ alone, where the cap at GAME.PLAYER_MONEY has no floor beneath it.

Take worthless cargo first. CARGO_MODE.MONEY is probably an int, and then the division throws. By that point money has already moved, but the text and the fill image are set further down, so the panel keeps its old figures while the real offer differs. If the field turns out to be a float, a zero offer gives NaN, which passes both comparisons untouched and ends up in the label. Either way the zero has to be caught before dividing.

The answer for that case is a design choice. I settle on 100 for any offer above zero and 0 for no offer. The formula already rises as the cargo gets cheaper, so a full chance is where it heads for any positive offer, and an empty offer earns 0 for every other cargo value. Returning 0 throughout would be simpler, but it would make worthless cargo the hardest to bribe for, which runs against the formula.

The overflow is easy to show. With cargo worth 9000, an offer of 1000 gives 450000 / 9000, which is 50, and that stays 50. An offer of 4772500 should be far past the upper clamp, but its product is 2147625000, just above what an int holds. It wraps to a negative number, and the lower clamp turns that into 0. Multiplying by 450L keeps the product exact, so the same offer gives 100. Going to float would also avoid the wrap, but if the cargo value is an int it would stop the division from truncating, and ordinary chances would start to show fractions.

For the debt case, suppose the balance is -200 and the offer starts at 0. RIGHT_ adds 500, sees that this exceeds -200, and sets money to -200. The label then reads a negative sum, and since accepting takes the offered money on success, a negative offer would probably raise the balance. With a floor at zero after the cap, the offer stays 0 and so does the chance. LEFT_ already stops at zero. Whether the game ever lets the balance fall that far still has to be checked, but the floor costs nothing if it does not.

The floor must come after the cap, because the cap is what introduces the negative value. It also has to run before the chance is computed, so that the text, the percentage and the image all describe the same offer.

Since both buttons need the same zero check and the same wider product, I move the calculation into one private method, CHANCE_FOR_OFFER, instead of repeating the special case twice. The worked example with 9000 moves there too, because its remark about clamping below would no longer be true inside LEFT_. The rest of each button method, including the language-dependent text, stays where it is. A negative cargo value still goes through the division and is clamped to 0 for a positive offer, so I limit the special case to exactly zero.

Tests already tap RIGHT_ followed by BRIBE_ACCEPT, and the public methods keep their names and signatures, so that path holds. New cases should pin cargo worth 0 with one tap on RIGHT_ and enough money, expecting 100 %, then a tap on LEFT_ expecting 0 %. Another should set the balance to -200 and expect an offer of 0 after RIGHT_. One with cargo worth 9000 should check that an offer of 1000 still shows 50 %, and one with a balance of 4772500 should reach that offer and expect 100 %.

@@ -2,7 +2,8 @@
  * Bribe panel. LEFT_ and RIGHT_ move the offer in steps of 500 and recompute a chance from 0 to
  * 100 against the cargo value. BRIBE_ACCEPT rolls against that chance and GAME.RESPECT, and takes
  * the money and raises the save flag only on success. OnEnable resets the offer, the chance and
- * Success each time the object is enabled.
+ * Success each time the object is enabled. The offer never goes below 0, and for cargo worth
+ * nothing any offer above 0 has a chance of 100.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,17 +51,7 @@
         {
             money = 0;
         }
-        // With cargo worth 9000, an offer of 1000 gives 1000 × 450 / 9000 = 50%. The result is
-        // clamped to 0–100 below.
-        chance = (money * 450 / CARGO_MODE.MONEY);
-        if (chance > 100)
-        {
-            chance = 100;
-        }
-        if (chance < 0)
-        {
-            chance = 0;
-        }
+        chance = CHANCE_FOR_OFFER();
         if (GAME.LANGUAGE == "RUSSIAN") { MONEY_.GetComponent<Text>().text = "" + money + " руб"; } else { MONEY_.GetComponent<Text>().text = "" + money + " Rub"; }
         CNANCE_.GetComponent<Text>().text = "" + chance + " %";
         PERCENT_.GetComponent<Image>().fillAmount = chance / 100;
@@ -73,17 +64,35 @@
         {
             money = GAME.PLAYER_MONEY;
         }
-        chance = (money * 450 / CARGO_MODE.MONEY);
-        if (chance > 100)
+        // A player in debt has nothing to offer.
+        if (money < 0)
         {
-            chance = 100;
+            money = 0;
         }
-        if (chance < 0)
-        {
-            chance = 0;
-        }
+        chance = CHANCE_FOR_OFFER();
         if (GAME.LANGUAGE == "RUSSIAN") { MONEY_.GetComponent<Text>().text = "" + money + " руб"; } else { MONEY_.GetComponent<Text>().text = "" + money + " Rub"; }
         CNANCE_.GetComponent<Text>().text = "" + chance + " %";
         PERCENT_.GetComponent<Image>().fillAmount = chance / 100;
 }
+float CHANCE_FOR_OFFER()
+{
+        // Cargo worth nothing cannot be divided by: any offer covers it in full.
+        if (CARGO_MODE.MONEY == 0)
+        {
+            return money > 0 ? 100 : 0;
+        }
+        // With cargo worth 9000, an offer of 1000 gives 1000 × 450 / 9000 = 50%. The product is
+        // a long, because an int overflows once the offer passes 4772185. The result is clamped
+        // to 0–100 below.
+        float result = (money * 450L / CARGO_MODE.MONEY);
+        if (result > 100)
+        {
+            result = 100;
+        }
+        if (result < 0)
+        {
+            result = 0;
+        }
+        return result;
 }
+}
